When control point pairs are imported, each side may be linked to a technical point by ID, and inline coordinates are used only if no link is found. That link rule is currently written out four times: for the source and the target side, in both the Cartesian and the northing/easting variants. Any change to how a link is resolved has to be repeated four times, and a missed copy would make two sides of one pair behave differently. The rule should be stated once and apply equally to all four, with import results unchanged.

Both versions of the pair construction open the same way. They declare two null control points and two null technical points, then run one block for `uniqueIDA` and one for `uniqueIDB`. Each block checks that the ID is not blank, calls `GetTechnicalPoint`, checks the result for null, and only then wraps it in a `ControlPoint`. Apart from the ID that is read and the local that is filled, the four blocks are the same statement of one rule.

The cost is in maintenance, not in a wrong result today. The comments describe a single policy: a linked technical point is preferred, and inline coordinates are the fallback. The code spreads that policy over four nested conditionals and eight locals. Someone who adjusts the treatment of an unresolved ID on the source side can easily overlook the target side, or the other overload, and nothing in the compiler would point that out. The two technical point locals also live for the whole method, although each matters only inside its own block.

I want one private method, `CreateLinkedControlPoint`, that takes the ID and returns either the wrapped control point or null. Each overload then initialises `originalControlPoint` and `targetControlPoint` directly from it. Null keeps its present meaning of "no link found", so the later checks that trigger the inline fallback need no attention. The name is distinct from `CreateControlPointPair` on purpose: I do not want another overload in a group of methods that is already told apart only by parameter type.

Take a pair whose `uniqueIDA` is "TP7", which resolves, and whose `uniqueIDB` is three spaces. Under the present lines the first block looks up "TP7" and wraps the technical point, while the second block is skipped, so the source is linked and the target stays null. Under the new lines the first call gets past the blank check, finds the technical point and returns a new `ControlPoint` around it. The second call never reaches `GetTechnicalPoint` and returns null. The target therefore still goes to the fallback, and the source does not.

The other case worth tracing is an ID such as "TP9" that is not blank but matches nothing. Today `GetTechnicalPoint` gives null, the inner check fails and the local keeps its initial null. With the shared method the lookup also gives null, and the second conditional returns null instead of constructing anything. The blank test still comes before the lookup, which matters because I should not assume that `GetTechnicalPoint` accepts a null or empty ID. Source is still resolved before target, so the lookups happen in the same order.

I considered going further and sharing the inline fallback as well, since it looks repetitive too. I am leaving it alone. The two overloads take different coordinates from the file, Cartesian in one and northing, easting and height in the other, and probably differ in reference system choices as well. A common method would need a long parameter list to carry those differences and would hide the parts a reader most needs to see. Merging the overloads themselves is no better, because they take separate file element types. The lookup depends on nothing but a string, so it is the piece that separates cleanly.

The existing comments remain accurate once the declarations between them are gone. In the Cartesian overload, the remark about each side being resolved independently runs straight into the one about blank and unresolved IDs, and together they introduce the two assignments. The same holds for the shorter pair of comments in the other overload. The callers turn the pair sequences into lists through `CreateControlPointPairs`, and neither that method nor any signature it relies on has to move.

A test should pin down the rule per side and per overload: a resolvable ID yields a point wrapping the technical point, while a null, whitespace or unknown ID yields the inline one. The mixed case deserves its own check, with one side linked and the other inline, in both directions, because a swap of `uniqueIDA` and `uniqueIDB` is the one slip this restructuring could introduce. Running the same cases against both overloads would confirm that they share the behaviour.

@@ -250,6 +250,17 @@
         }
 
         /// <summary>
+        /// Creates a control point from the technical point that an ID in the file links to.
+        /// </summary>
+        /// <param name="uniqueId">Unique ID of the technical point.</param>
+        /// <returns>The control point, or null if the ID is blank or cannot be resolved.</returns>
+        private IControlPoint CreateLinkedControlPoint(string uniqueId)
+        {
+            TechnicalPoint technicalPoint = string.IsNullOrWhiteSpace(uniqueId) ? null : this.GetTechnicalPoint(uniqueId);
+            return technicalPoint == null ? null : new ControlPoint(technicalPoint);
+        }
+
+        /// <summary>
         /// Creates control point pair part of a transformation.
         /// </summary>
         /// <param name="hexagonControlPointPair">Hexagon control point pair.</param>
@@ -259,31 +270,11 @@
             // Each side is resolved independently. A linked technical point is preferred, and the
             // inline coordinates in the file are the fallback, so one side can be linked while the
             // other is built from raw values.
-            IControlPoint originalControlPoint = null;
-            TechnicalPoint originalControlTechnicalPoint = null;
-            TechnicalPoint targetControlTechnicalPoint = null;
-            IControlPoint targetControlPoint = null;
-
             // A blank or whitespace ID skips the lookup entirely. A non-blank ID that
             // GetTechnicalPoint cannot resolve also leaves the point null, which triggers the
             // inline fallback below.
-            if (!string.IsNullOrWhiteSpace(hexagonControlPointPair.uniqueIDA))
-            {
-                originalControlTechnicalPoint = this.GetTechnicalPoint(hexagonControlPointPair.uniqueIDA);
-                if (originalControlTechnicalPoint != null)
-                {
-                    originalControlPoint = new ControlPoint(originalControlTechnicalPoint);
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(hexagonControlPointPair.uniqueIDB))
-            {
-                targetControlTechnicalPoint = this.GetTechnicalPoint(hexagonControlPointPair.uniqueIDB);
-                if (targetControlTechnicalPoint != null)
-                {
-                    targetControlPoint = new ControlPoint(targetControlTechnicalPoint);
-                }
-            }
+            IControlPoint originalControlPoint = this.CreateLinkedControlPoint(hexagonControlPointPair.uniqueIDA);
+            IControlPoint targetControlPoint = this.CreateLinkedControlPoint(hexagonControlPointPair.uniqueIDB);
 
             // This fallback runs when uniqueIDA is blank or does not resolve to a technical point.
             // The source point is then rebuilt from the inline systemA coordinates in a WGS84
@@ -361,30 +352,10 @@
         {
             // Resolution order matches the Cartesian overload: a technical point looked up by ID
             // first, then inline coordinates.
-            IControlPoint originalControlPoint = null;
-            TechnicalPoint originalControlTechnicalPoint = null;
-            TechnicalPoint targetControlTechnicalPoint = null;
-            IControlPoint targetControlPoint = null;
-
             // Blank IDs skip the lookup, and an unresolved ID leaves the point null for the
             // fallback.
-            if (!string.IsNullOrWhiteSpace(hexagonControlPointPair.uniqueIDA))
-            {
-                originalControlTechnicalPoint = this.GetTechnicalPoint(hexagonControlPointPair.uniqueIDA);
-                if (originalControlTechnicalPoint != null)
-                {
-                    originalControlPoint = new ControlPoint(originalControlTechnicalPoint);
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(hexagonControlPointPair.uniqueIDB))
-            {
-                targetControlTechnicalPoint = this.GetTechnicalPoint(hexagonControlPointPair.uniqueIDB);
-                if (targetControlTechnicalPoint != null)
-                {
-                    targetControlPoint = new ControlPoint(targetControlTechnicalPoint);
-                }
-            }
+            IControlPoint originalControlPoint = this.CreateLinkedControlPoint(hexagonControlPointPair.uniqueIDA);
+            IControlPoint targetControlPoint = this.CreateLinkedControlPoint(hexagonControlPointPair.uniqueIDB);
 
             // The fallback source point is built from the inline systemA northing, easting and
             // height values.
